In the overpayment settlement dialog the user has to work out by hand how much of each overpayment to use. Nothing shows the total used or what is still left to pay, and an excess comes to light only when the input is checked. Show both figures with the list, and show any excess, keeping them current as the amounts change. Let the user right-click a row to spread the payment over the listed overpayments from the top, use as much as possible of that one, or clear all used amounts. Opening amounts, validation rules and messages stay as they are.

The dialog binds Nadplaty to the grid, fits the columns and then leaves the arithmetic to the user. The only place that adds the used amounts together is the last check in pobierzKomunikat, and that sum exists just long enough to be compared with KwotaDoZaplaty. The person typing never sees it. What they get is a sentence saying that the total is larger than the amount to pay, with no hint of how much larger.

Take an amount to pay of 100 and two overpayments with 70 and 50 remaining. If the user types 60 and 50, the present lines compute 110, find it greater than 100 and return the last message. The user then has to add the figures up, subtract, and decide which row to lower. If they type 60 and 30, validation is silent, and nothing tells them that 10 more could have come from overpayments.

Two things are missing, and they belong together: a running total with the remainder, and a way to have the amounts filled in. I want both to rest on the same sum that validation uses, because a displayed total that disagreed with the check would be worse than none. So the sum moves out of pobierzKomunikat into its own method, lacznaKwotaNadplat, and the check calls it.

The present sum takes positive values only, with a conditional that yields 0 when there are none. Sum over an empty sequence of decimals is already 0, so the conditional adds nothing and the Where clause alone gives the same result. I keep the positive filter. In pobierzKomunikat negatives are rejected just before this point, but the running total is also computed while the user is still typing, before any check has run. A stray negative should not make the remainder look larger than the amount to pay.

For the display I considered a new label or a grid footer. A label needs a position on a form whose layout is set elsewhere, and I would be guessing at free space. A footer sum suits one column total, but the remainder depends on the calculator editor as well, so it would need custom calculation. The view caption is plain text drawn inside the grid's own area, so I turn that on. It costs a strip of the grid's height and moves no other control.

The caption has two forms. With 100 to pay and 60 and 30 used, it reports 90 used and 10 still to pay. With 60 and 50 it reports 110 used and says the amount is exceeded by 10, not that minus 10 remains. Both figures are formatted with the order's CultureInfo, because they describe the order and not any single overpayment. If the amount to pay is empty, I expect the editor's Value to read as 0, so any used amount then shows as an excess.

Two events keep it current: a cell value changing in the grid, and the edit value changing in the calculator editor. I subscribe after the data source is bound and then call odswiezPodsumowanie once, so the caption is right when the window opens. Code that writes KwotaUzyta straight onto the objects probably does not raise the grid event, so the caption would lag there. Validation would not, since it sums afresh each time.

The fill actions go into the row's context menu, again because this needs no room on the form. I append items and do not clear what the grid may already offer. The menu is extended only for a data row, since the single-row action needs a concrete overpayment. Spreading and topping up are disabled when the amount to pay is not positive, and clearing is disabled when every used amount is already zero.

Spreading runs in the order the grid displays, not the order of the bound list. If the user sorts by date to use up the oldest first, the result should follow what they see. Rows hidden by a filter get nothing: all used amounts are cleared first and only displayed rows are filled. Leaving an old value in a hidden row would push the total over the amount without any visible cause. I also copy the displayed rows into a list before writing, because a grid sorted by the used amount could reorder itself while values change, and walking row handles live might then skip or repeat a row.

With 100 to pay and 70 and 50 remaining, the first row takes 70, the second takes 30, and nothing is left to pay. With 200 to pay the rows take 70 and 50, and the caption shows 80 outstanding. Each share is the smaller of what the overpayment has left and what is still uncovered, never below zero, so a spread cannot exceed either limit. Once the payment is covered, later rows stay at zero.

Topping up one row first sets that row to zero, then measures the gap left by all the others. With 60 already typed in the first row and 100 to pay, using the second row's 50 gives 40. Without the reset, a row that already held 40 would see no gap and fall to 0 when the action is chosen a second time. With it, repeating the action gives the same answer. Other rows are not touched, including hidden ones, and those still count towards the total.

All three actions share one wrapper. It closes any open cell editor and posts the current row before changing anything, so a half-typed number cannot land on top of the new values afterwards. Then it refreshes the grid data and the caption. The writes go to the objects already held in Nadplaty and the list itself is never replaced. That matters because the main window hands wybor.Nadplaty to OznaczNadplatyJakoRozliczone once the dialog is done, and it must receive the same overpayments with the chosen amounts.

I deliberately do not spread anything on opening or when the amount to pay changes. Filling at the start would spend overpayments the user never chose, and callers would see amounts they did not set. Refilling on every change would wipe figures typed by hand. If the amount drops from 100 to 80 after a spread of 70 and 30, the amounts stay, the caption shows an excess of 20, and the existing check still refuses the input.

A test should pin down the 70 and 30 split for 100, the 70 and 50 split for 200, the order following a sorted grid, and the top-up giving 40 twice in a row. It should also confirm that used amounts are untouched when the dialog opens, and that 60 and 50 against 100 still produces the same message. The new captions go through t like the neighbouring ones, so their translations probably need adding wherever those are kept.

@@ -3,14 +3,18 @@
  * for each unsettled overpayment, how much of it to use. The constructor loads the order's
  * unsettled overpayments into a BindingList bound to the grid, translates captions through t, and
  * assigns SprawdzeniePoprawnosc to the base class's SprawdzenieHandler. Validation reads
- * KwotaDoZaplaty from the calculator editor and the KwotaUzyta values typed into the grid. The
+ * KwotaDoZaplaty from the calculator editor and the KwotaUzyta values set in the grid. The
  * calculator handlers format the amount in the order's culture, clear a zero value on entry, and
- * pass operator keys into the calculator popup.
+ * pass operator keys into the calculator popup. The grid's caption shows the total used and what
+ * is left to pay, and the row context menu can spread the payment over the overpayments, use as
+ * much as possible of one of them, or clear the used amounts.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
@@ -77,6 +81,15 @@
             // translated headers and the loaded rows.
             gridControlNadplaty.DataSource = Nadplaty;
             gridViewNadplaty.BestFitColumns();
+
+            // The summary is drawn as the view's own caption, so it needs no extra control on the
+            // form.
+            gridViewNadplaty.OptionsView.ShowViewCaption = true;
+            gridViewNadplaty.CellValueChanged += gridViewNadplaty_CellValueChanged;
+            gridViewNadplaty.PopupMenuShowing += gridViewNadplaty_PopupMenuShowing;
+            calcEditKwotaDoZaplaty.EditValueChanged += calcEditKwotaDoZaplaty_EditValueChanged;
+
+            odswiezPodsumowanie();
         }
 
 
@@ -119,13 +132,7 @@
                 return "Kwota użyta nie może być mniejsza od zera.";
             }
 
-            bool czyCoNajmniejJednaNadplata = Nadplaty.Any(a => a.KwotaUzyta > 0);
-
-            // Only positive used amounts are summed; negative ones have already been rejected
-            // above.
-            decimal lacznaKwotaNadplat = czyCoNajmniejJednaNadplata ? Nadplaty.Where(w => w.KwotaUzyta > 0).Sum(s => s.KwotaUzyta) : 0;
-
-            if (lacznaKwotaNadplat > KwotaDoZaplaty)
+            if (lacznaKwotaNadplat() > KwotaDoZaplaty)
             {
                 return "Łączna kwota użyta jest większa od kwoty do zapłaty.";
             }
@@ -161,6 +168,33 @@
 
 
         public decimal KwotaDoZaplaty => calcEditKwotaDoZaplaty.Value;
+
+
+        private decimal lacznaKwotaNadplat()
+        {
+            // Only positive used amounts are summed. The summary is also refreshed before
+            // validation has had a chance to reject a negative one.
+            return Nadplaty.Where(w => w.KwotaUzyta > 0).Sum(s => s.KwotaUzyta);
+        }
+
+
+        private void odswiezPodsumowanie()
+        {
+            decimal uzyto = lacznaKwotaNadplat();
+            decimal pozostaje = KwotaDoZaplaty - uzyto;
+
+            // A negative remainder means too much has been used, so it is described as an excess.
+            string opis = pozostaje < 0 ? t("Przekroczono kwotę do zapłaty o") : t("Pozostaje do zapłaty");
+
+            gridViewNadplaty.ViewCaption = string.Format(_zlecenieStaleWydatek.CultureInfo, "{0}: {1:C}    {2}: {3:C}",
+                t("Użyto z nadpłat"), uzyto, opis, Math.Abs(pozostaje));
+        }
+
+
+        private void calcEditKwotaDoZaplaty_EditValueChanged(object sender, EventArgs e)
+        {
+            odswiezPodsumowanie();
+        }
 
 
         private void calcEditKwotaDoZaplaty_KeyPress(object sender, KeyPressEventArgs e)
@@ -214,6 +248,107 @@
                 e.Value = null;
                 e.Handled = true;
             }
+        }
+
+
+        private void gridViewNadplaty_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            odswiezPodsumowanie();
+        }
+
+
+        private void gridViewNadplaty_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            if (e.Menu == null || e.MenuType != GridMenuType.Row || !gridViewNadplaty.IsDataRow(e.HitInfo.RowHandle))
+            {
+                return;
+            }
+
+            vZlecenieStaleNadplata nadplata = gridViewNadplaty.GetRow(e.HitInfo.RowHandle) as vZlecenieStaleNadplata;
+
+            if (nadplata == null)
+            {
+                return;
+            }
+
+            bool czyJestCoPokryc = KwotaDoZaplaty > 0;
+
+            e.Menu.Items.Add(new DXMenuItem(t("Rozdziel kwotę na nadpłaty"), (s, a) => zmienUzyteKwoty(rozdzielKwote))
+            {
+                BeginGroup = true,
+                Enabled = czyJestCoPokryc
+            });
+
+            e.Menu.Items.Add(new DXMenuItem(t("Użyj jak najwięcej z tej nadpłaty"), (s, a) => zmienUzyteKwoty(() => uzyjNadplaty(nadplata)))
+            {
+                Enabled = czyJestCoPokryc
+            });
+
+            e.Menu.Items.Add(new DXMenuItem(t("Wyczyść użyte kwoty"), (s, a) => zmienUzyteKwoty(wyczyscUzyteKwoty))
+            {
+                Enabled = Nadplaty.Any(w => w.KwotaUzyta != 0)
+            });
+        }
+
+
+        private void zmienUzyteKwoty(Action zmiana)
+        {
+            // A cell still being edited is posted first, so it cannot overwrite the new amounts
+            // later.
+            gridViewNadplaty.CloseEditor();
+            gridViewNadplaty.UpdateCurrentRow();
+
+            zmiana();
+
+            gridViewNadplaty.RefreshData();
+            odswiezPodsumowanie();
+        }
+
+
+        private void rozdzielKwote()
+        {
+            // The rows are taken in the displayed order, and copied first because changing the
+            // amounts may reorder a sorted grid. Rows hidden by a filter end up with zero.
+            List<vZlecenieStaleNadplata> widoczneNadplaty = Enumerable.Range(0, gridViewNadplaty.DataRowCount)
+                .Select(s => gridViewNadplaty.GetRow(s))
+                .OfType<vZlecenieStaleNadplata>()
+                .ToList();
+
+            wyczyscUzyteKwoty();
+
+            decimal doPokrycia = KwotaDoZaplaty;
+
+            foreach (vZlecenieStaleNadplata nadplata in widoczneNadplaty)
+            {
+                decimal kwota = kwotaMozliwaDoUzycia(nadplata, doPokrycia);
+
+                nadplata.KwotaUzyta = kwota;
+                doPokrycia -= kwota;
+            }
+        }
+
+
+        private void uzyjNadplaty(vZlecenieStaleNadplata nadplata)
+        {
+            // The row's own amount is cleared first, so only the other rows reduce what is left to
+            // cover.
+            nadplata.KwotaUzyta = 0;
+            nadplata.KwotaUzyta = kwotaMozliwaDoUzycia(nadplata, KwotaDoZaplaty - lacznaKwotaNadplat());
+        }
+
+
+        private void wyczyscUzyteKwoty()
+        {
+            foreach (vZlecenieStaleNadplata nadplata in Nadplaty)
+            {
+                nadplata.KwotaUzyta = 0;
+            }
+        }
+
+
+        private static decimal kwotaMozliwaDoUzycia(vZlecenieStaleNadplata nadplata, decimal doPokrycia)
+        {
+            return Math.Max(0, Math.Min(nadplata.KwotaPozostalaDoRozliczenia, doPokrycia));
         }
 
 
